The encoder settings let the sample rate and the channel mode each carry a qualifier (force, prefer, and for the sample rate auto) that says how strictly the value applies. The bitrate has nothing like that, so it can only be taken as typed, with no way to say "at most this" or "let the encoder decide". Add the same kind of qualifier for the bitrate. It should follow the same text rules, be reset and copied with the other settings, and have a display label. It must default to forcing the bitrate, so current behaviour stays the same.

Today the class treats every setting as a pair: a string property that normalizes whatever text it receives, and a typed read-only counterpart that is set in the same setter. The bitrate pair is AACencBitrateAsString and AACencBitrate. It accepts a whole number from 32000 to 320000 inclusive and falls back to 128000 for anything else. Two other settings have a second pair beside them that qualifies how the value is used. AACencSampleRateQualifyer has auto, force and prefer. AACencChannelModeQualifyer has only force and prefer. The bitrate has no such partner, so the only thing the settings can express about it is one number that is meant to be used as given.

That gap matters because the qualifiers exist for cases where the chosen value does not suit every source. A fixed bitrate has exactly this problem. A mono or low-sample-rate source gains nothing from a high stereo-sized bitrate, and the HE profiles have their own natural ranges. The converter probably uses AACencBitrate as it stands today. So the new option must default to the meaning the setting already has, which is force, and leave any use of prefer and auto to the converter.

I could fold the qualifier into the bitrate text itself, for example by accepting a leading "!" the way the status bar shows forced sample rates. That would change the stored format of an existing setting. Old saved values would still parse, but a marked value would not parse in an older build. It would also break the one-text-one-meaning pattern the class follows everywhere else. A separate pair, shaped like the two qualifiers already there, keeps AACencBitrateAsString untouched. Anything that reads or writes it today keeps getting the same text.

For the members I take the sample-rate qualifier's shape rather than the channel-mode one: auto = 0, with automode as an alias for the same value, force = 1 and prefer = 2. A bitrate can sensibly be left to the encoder, so auto has a meaning here. The channel mode has no such choice, which is why its enum starts at 1.

The setter follows the switch style of the neighbouring setters: Trim, ToLower, then name or digit. Here I want every member reachable both ways. The existing qualifiers are uneven on this point. The sample-rate one has no case for "2", and the channel-mode one has none for "2" either. Both still land on prefer only because prefer is also their default branch. For the bitrate the default branch is force, so "2" must be named explicitly or it would silently turn into force. The same goes for "0" and auto.

There is one more case to handle. Because auto and automode share the value 0, calling ToString on that value may give either name; the runtime does not promise which. The preferences dialog already builds qualifier text with ToString on enum members, so a future line doing the same for auto could hand the setter "automode". The profile setter would send that through its default branch, which happens to be harmless for it, while the sample-rate qualifier setter would turn it into prefer. For the bitrate qualifier the default is force, so "automode" would quietly become force. I therefore list "automode" beside "auto" and "0".

Everything else, empty text included, becomes "1", which is force. A null value throws from Trim, exactly as in the other switch-based setters; the constructors never pass null because Clear uses empty strings.

Some examples. Assigning " Prefer " stores "2" and sets AACencBitrateQualifyer to prefer. Assigning "2" gives the same result. Assigning "" or "3" stores "1", force. Assigning "automode" stores "0", auto. None of these are possible today, because the property does not exist.

ConvertEnumToString needs a new branch, or the dialog and status bar would get an empty string for this enum, since unknown types fall through to "". It identifies enums by comparing type names. The new nested enum has its own full name, so a branch after the channel-mode qualifier one does not collide with the sample-rate qualifier, even though the member names match. The labels reuse the localization keys the other qualifiers already use: W_AUTO, W_FORCE and W_PREFER, each with its English fallback. AACencBitrateQualifyers.prefer therefore gives the localized "Prefer", and automode returns through the auto case because it is the same value. The summary above the method says "both qualifier kinds get localized text"; with three qualifier kinds that becomes false, so I reword it.

Clear must assign the new string, otherwise a fresh instance would hold a null qualifier string. InitializeEnvironment's comment promises that no instance ever does, and Copy would then pass null into the setter and throw from Trim. Assigning "" gives force. I put the line right after the bitrate one so the two sit together. Clear's summary lists every default, so it now has to say the bitrate is forced and that prefer applies to the sample-rate and channel-mode qualifiers, rather than to "both qualifiers".

Copy must replay the new string as well. The main window and the pod probably fill their working settings by copying from the ini object. Without this line, a prefer stored there would never reach them, and they would keep force from Clear. Because the stored text is always one of "0", "1" or "2", replaying it through the setter reproduces the source exactly, which keeps the claim in Copy's summary true. The file header and the bitrate field's summary also get a sentence pointing at the new qualifier, so a reader of the bitrate pair knows it has a partner.

Other parts of the program still need work before this does anything for the user. The ini subclass probably reads and writes each setting by property name, so it needs a key for the new string. Until it has one, every load leaves the qualifier at force. The converter, which already branches on AACencMode, has to start honouring prefer and auto. The preferences dialog and status bar may want to show the qualifier the way they already do for the sample rate. None of these places break as things stand. Every line that uses the existing enums and properties compiles and behaves as before, because no existing member, default or string changes.

A test should pin down the following. A new instance reports force and "1". The strings "auto", "automode" and "0" all give "0". "prefer" and "2", in any case and with spaces, give "2". "force", "1", "" and arbitrary text give "1". Copy between two instances carries prefer across. ConvertEnumToString returns the localized label for each of the three members, with automode giving the same label as auto, and still returns "" for unrelated objects. It should also check that Clear after setting prefer goes back to force and leaves AACencBitrateAsString at "128000".

@@ -4,7 +4,9 @@
  * assignment. Unrecognized text falls back to a default rather than being kept. Both constructors
  * first store the owner's window and localization and call Clear, which assigns empty strings and
  * so loads every default. The copying constructor then replays another instance's strings through
- * the same setters, and ConvertEnumToString turns the typed values into display labels.
+ * the same setters, and ConvertEnumToString turns the typed values into display labels. The
+ * bitrate, the sample rate and the channel mode each carry a qualifier telling how strictly the
+ * converter is meant to keep to the chosen value.
  */
 using System;
 using System.Windows;
@@ -67,7 +69,7 @@
         #region AACENC
         /// <summary>
         /// Canonical bitrate text, always a whole number from 32000 to 320000, kept in step with
-        /// AACencBitrate.
+        /// AACencBitrate. How strictly it applies is held separately in AACencBitrateQualifyer.
         /// </summary>
         private string _aacenc_bitrate;
         public int AACencBitrate { get; private set; }
@@ -285,8 +287,42 @@
         }
 
         /// <summary>
+        /// Says how strictly the converter is meant to keep to AACencBitrate: force asks for the
+        /// bitrate as set, prefer allows a lower one where the source does not need it, and auto
+        /// leaves the choice to the encoder. automode has the same value as auto, so both names
+        /// denote 0.
+        /// </summary>
+        public enum AACencBitrateQualifyers { auto = 0, automode = auto, force = 1, prefer = 2 };
+        private string _aacenc_bitrate_qualifyer;
+        public AACencBitrateQualifyers AACencBitrateQualifyer { get; private set; }
+
+        public string AACencBitrateQualifyerAsString
+        {
+            get { return _aacenc_bitrate_qualifyer; }
+            set
+            {
+                // Every member can be chosen by name or digit, and "automode" is taken too because
+                // ToString on the value 0 may give either name. Unrecognized text, empty included,
+                // becomes force, which keeps the bitrate as set. A null value throws from Trim.
+                switch (value.Trim().ToLower())
+                {
+                    case "auto": case "automode": case "0":
+                        _aacenc_bitrate_qualifyer = "0"; break;
+                    case "prefer": case "2":
+                        _aacenc_bitrate_qualifyer = "2"; break;
+                    case "force": case "1":
+                        _aacenc_bitrate_qualifyer = "1"; break;
+                    default:
+                        _aacenc_bitrate_qualifyer = "1"; break;
+                }
+
+                AACencBitrateQualifyer = (AACencBitrateQualifyers)System.Convert.ToInt32(_aacenc_bitrate_qualifyer);
+            }
+        }
+
+        /// <summary>
         /// Identifies the enum by comparing full type names, then returns a label. Modes, profiles,
-        /// sample rates and channel modes get fixed English text; both qualifier kinds get
+        /// sample rates and channel modes get fixed English text; all three qualifier kinds get
         /// localized text with an English fallback. Any other object, or a value outside the named
         /// members, falls through to an empty string. Example: AACencSampleRates.sr22050 gives
         /// "22050".
@@ -380,6 +416,20 @@
                         return _localization["W_PREFER", "Prefer"];
                 }
             }
+            else if (enumType == typeof(AACencBitrateQualifyers).ToString())
+            {
+                AACencBitrateQualifyers aacbitratequalifyers = (AACencBitrateQualifyers)enumeration;
+                switch (aacbitratequalifyers)
+                {
+                    // automode has the same value as auto, so it also returns here.
+                    case AACencBitrateQualifyers.auto:
+                        return _localization["W_AUTO", "Auto"];
+                    case AACencBitrateQualifyers.force:
+                        return _localization["W_FORCE", "Force"];
+                    case AACencBitrateQualifyers.prefer:
+                        return _localization["W_PREFER", "Prefer"];
+                }
+            }
 
             return "";
         }
@@ -388,12 +438,13 @@
         #region GLOBAL
         /// <summary>
         /// Empty text is not accepted by any setter, so this resets each value to its default:
-        /// 128000 bitrate, vbr, auto profile, 44100 Hz, stereo, prefer for both qualifiers, AAC
-        /// files kept, and one thread.
+        /// 128000 bitrate, forced, vbr, auto profile, 44100 Hz, stereo, prefer for the sample rate
+        /// and channel mode qualifiers, AAC files kept, and one thread.
         /// </summary>
         public void Clear()
         {
             this.AACencBitrateAsString = "";
+            this.AACencBitrateQualifyerAsString = "";
             this.AACencChannelModeAsString = "";
             this.AACencChannelModeQualifyerAsString = "";
             this.AACencDeleteAACFilesAsString = "";
@@ -412,6 +463,7 @@
         public void Copy(SOLMERENSettings settings)
         {
             this.AACencBitrateAsString = settings.AACencBitrateAsString;
+            this.AACencBitrateQualifyerAsString = settings.AACencBitrateQualifyerAsString;
             this.AACencChannelModeAsString = settings.AACencChannelModeAsString;
             this.AACencChannelModeQualifyerAsString = settings.AACencChannelModeQualifyerAsString;
             this.AACencDeleteAACFilesAsString = settings.AACencDeleteAACFilesAsString;
